This page decides which connection button is highlighted in three separate places: restoring the stored choice at start-up, and the USB and Bluetooth click handlers. Each place repeats the same steps: record the method, colour one button yellow and the other white, and enable the connect button. The copies already differ in order and detail, and any change to how a selection looks has to be made three times. Please make the selection behaviour come from one place. What the user sees, what is stored and what is logged must all stay exactly as they are now.

Today the constructor makes both buttons white right after InitializeComponent. If a stored method and the auto-open flag are both present, it compares common.connectionMethod against "Usb" and "Bt". Each matching branch sets commodeMethod, enables btSearchCOM, and paints btUsb and btBt with selectedButtonColor or unselectedButtonColor. The else branch paints both white again and logs "Not Read last  method connection in the registry: ". btUsb_Click and btBt_Click repeat the same four assignments and also set labApplication.Content. So the rule "one yellow button, one white button, remember the method, allow connecting" is written out three times, plus two more all-white resets.

The weakness is not a visible bug. The rule has no single owner. The copies already drift in small ways: the constructor's Usb branch sets the enable flag before the colours, while the click handler sets the label before the colours, and the else branch paints Bt before Usb. Changing the highlight colour logic, or adding a third method, means finding and updating every copy in step.

I want one private helper that takes the method text and applies the whole visible state. It sets each button's background from whether the text is exactly "Usb" or exactly "Bt". For a known method it also stores the text in commodeMethod and enables btSearchCOM, then returns true. For any other text it leaves both buttons white, does not touch commodeMethod or btSearchCOM, and returns false. The boolean lets the constructor keep its log line for an unrecognised stored value, without a second comparison against the two method names.

The other obvious approach is a helper that only paints the two buttons, with each caller still assigning commodeMethod and the enable flag. I prefer to fold those in as well, because the page's comments treat commodeMethod as the real selection and the colours as its display. Keeping them together is the point of the change. labApplication.Content stays in the two click handlers: the constructor never sets the label, and moving it into the helper would start writing the restored method into the label at start-up.

The start-up reset of both buttons becomes a call with string.Empty. That paints both white, returns false and changes nothing else. commodeMethod is still empty at that moment and btSearchCOM keeps whatever state the XAML gives it, as now. The restore path then calls the helper with common.connectionMethod directly. The existing comment about only the exact texts "Usb" and "Bt" restoring a choice still holds, and I extend it to say both buttons stay white otherwise. The early return for a missing method or an unset auto-open flag stays above and is untouched.

Two examples, compared before and after. A stored value of "Bt" with the flag present currently takes the second branch: commodeMethod becomes "Bt", btBt is yellow, btUsb is white, and btSearchCOM is enabled. Through the helper, isBt is true, so btBt gets selectedButtonColor, btUsb gets unselectedButtonColor, commodeMethod becomes "Bt", btSearchCOM is enabled, and no extra log line is written. A stored value of "usb" in lower case currently falls into the else branch: both buttons white, the "Not Read last" line logged, commodeMethod empty. Under the helper both comparisons are false, both buttons are painted white, it returns false, the constructor writes the same log text, and commodeMethod stays empty, so the connect handler still navigates nowhere.

Edge cases: a null connectionMethod never reaches the helper, because the IsNullOrEmpty check returns earlier. Even if it did, null compares unequal to both names and would be handled like any unknown text. Clicking Usb then Bt repeatedly just flips the colours and commodeMethod, as the handlers do now. The order of assignments inside the helper differs from some old copies, but all of them happen synchronously before the page is rendered, so nothing observable depends on it. Callers only construct the page with the parameterless constructor and navigate to it, so no public surface changes.

A test should pin down that, after construction with "Usb" or "Bt" stored and the flag set, exactly one button carries the selected brush and the connect button is enabled. With any other stored text, both buttons should be white and the log line present. After each click, the label, the colours and the navigation target chosen by btSearchCOM_Click should match the clicked method.

@@ -36,8 +36,7 @@
     public Page_Accueil()
     {
       InitializeComponent();
-      btUsb.Background = unselectedButtonColor;
-      btBt.Background = unselectedButtonColor;
+      ApplyMethodChoice(string.Empty);
 
       common.connectionMethod = Method_UsbBt_COM();
       // The non-short-circuit | always evaluates both sides, so the auto-open flag is read every
@@ -50,29 +49,32 @@
       }
 
       common.write_log("Read last method connection in the registry: " + common.connectionMethod, false);
-      string com = common.connectionMethod;
       // Only the exact texts "Usb" and "Bt" restore a choice; any other stored text leaves
-      // commodeMethod empty.
-      if (com == "Usb")//==========================================================================
-      {
-        commodeMethod = "Usb";
-        btSearchCOM.IsEnabled = true;
-        btUsb.Background = selectedButtonColor;
-        btBt.Background = unselectedButtonColor;
-      }
-      else if (com == "Bt")//==========================================================================
-      {
-        commodeMethod = "Bt";
-        btSearchCOM.IsEnabled = true;
-        btBt.Background = selectedButtonColor;
-        btUsb.Background = unselectedButtonColor;
-      }
-      else
-      {
-        btBt.Background = unselectedButtonColor;
-        btUsb.Background = unselectedButtonColor;
+      // commodeMethod empty and both buttons white.
+      if (!ApplyMethodChoice(common.connectionMethod))
+      {
         common.write_log("Not Read last  method connection in the registry: ", false);
       }
+    }
+    /// <summary>
+    /// Highlights the button of the given method ("Usb" or "Bt") and whitens the other one. A
+    /// known method is also kept in commodeMethod and enables the connect button; any other text
+    /// leaves both buttons white, keeps commodeMethod and btSearchCOM as they are, and returns false.
+    /// </summary>
+    private bool ApplyMethodChoice(string method)
+    {
+      bool isUsb = method == "Usb";
+      bool isBt = method == "Bt";
+      btUsb.Background = isUsb ? selectedButtonColor : unselectedButtonColor;
+      btBt.Background = isBt ? selectedButtonColor : unselectedButtonColor;
+      if (!isUsb && !isBt)
+      {
+        return false;
+      }
+
+      commodeMethod = method;
+      btSearchCOM.IsEnabled = true;
+      return true;
     }
     /// <summary>
     /// ################# open SQLite database file
@@ -245,23 +247,17 @@
     /// </summary>
     private void btUsb_Click(object sender, RoutedEventArgs e)
     {
-      commodeMethod = "Usb";
+      ApplyMethodChoice("Usb");
       // The label shows the picked method; selection is kept in commodeMethod, not in the label.
       labApplication.Content = "Usb";
-      btUsb.Background = selectedButtonColor;
-      btBt.Background = unselectedButtonColor;
-      btSearchCOM.IsEnabled = true;
     }
     /// <summary>
     /// Method Bt...click=----------------------------------------------
     /// </summary>
     private void btBt_Click(object sender, RoutedEventArgs e)
     {
-      commodeMethod = "Bt";
+      ApplyMethodChoice("Bt");
       labApplication.Content = "Bt";
-      btUsb.Background = unselectedButtonColor;
-      btBt.Background = selectedButtonColor;
-      btSearchCOM.IsEnabled = true;
     }
     /// <summary>
     /// On Start
